The natural-orientation check in the tablet detection answers a yes/no question with an integer code, and its portrait code is never given a value, so readers need a comment to learn it is 0. Make the check plainly yes/no, without changing which devices count as tablets.

GetDeviceDefaultOrientation returns an int, but IsTabletDevice only ever compares it with LANDSCAPE. The int therefore carries one bit of information, wrapped in two extra static fields. One of them, PORTRAIT, has no initializer and so is 0, while ORIENTATION_PORTRAIT next to it is 1. Anyone comparing the result with the wrong portrait name would get a silent mismatch, and the else branch already needs a comment to explain what it returns.

The condition in the if is already the whole answer, so I return it directly from a bool method named for the question it asks. Giving PORTRAIT an explicit value would remove the surprise but keep a second set of orientation codes beside the ORIENTATION_ ones, plus a branch that only translates true and false into numbers. With a bool, LANDSCAPE and PORTRAIT have no purpose left and can go. The ORIENTATION_ and ROTATION_ fields stay, because the condition still compares against them.

Taking rotation 1 with orientation 1, the present code goes into the first branch, returns 2, and the comparison with LANDSCAPE yields true; the new code yields true straight from the second half of the condition. With rotation 0 and orientation 1, neither half holds, so today the method returns 0 and the comparison is false, and the new expression is simply false. An orientation that is neither 1 nor 2 also falls to the else branch today, and it gives false afterwards too. The grouping of && and || is untouched, so every other pair maps the same way.

In IsTabletDevice the platform test must stay on the left of the &&, since that is what keeps the Android Java calls away from other platforms, and the model check must remain the fallback after the ||. The method is private, so callers that read DeviceHelper.IsTablet, such as the keyboard button animation, need no change. A test would do well to pin the four rotations against both orientations, though the Java calls would probably have to be separated from the comparison first.

@@ -22,15 +22,15 @@
 		{
 			// On other platforms the && short-circuits, so no Android Java call is made and only
 			// the model check decides.
-			return (Application.platform == RuntimePlatform.Android && GetDeviceDefaultOrientation () == LANDSCAPE) || isTabletDeviceModel;
+			return (Application.platform == RuntimePlatform.Android && IsNaturalOrientationLandscape ()) || isTabletDeviceModel;
 		}
 
 		/*============================ Begin Get Device Orientation ============================*/
 		private static int ORIENTATION_PORTRAIT = 1, ORIENTATION_LANDSCAPE = 2, ROTATION_0 = 0,
-		ROTATION_90 = 1, ROTATION_180 = 2, ROTATION_270 = 3, LANDSCAPE = 2, PORTRAIT;
+		ROTATION_90 = 1, ROTATION_180 = 2, ROTATION_270 = 3;
 		private static AndroidJavaObject mConfig, mWindowManager;
 
-		private static int GetDeviceDefaultOrientation ()
+		private static bool IsNaturalOrientationLandscape ()
 		{
 			// Both Java objects are fetched together on the first call and reused on every later
 			// call.
@@ -46,15 +46,9 @@
 			// The natural orientation is found by undoing the current rotation. A landscape
 			// configuration at 0° or 180°, or a portrait one at 90° or 270°, means the unrotated
 			// display is landscape. For example, rotation 1 (90°) with orientation 1 (portrait)
-			// returns LANDSCAPE.
-			if ((rotation == ROTATION_0 || rotation == ROTATION_180) && orientation == ORIENTATION_LANDSCAPE ||
-			    (rotation == ROTATION_90 || rotation == ROTATION_270) && orientation == ORIENTATION_PORTRAIT) {
-				return LANDSCAPE;
-			} else {
-				// PORTRAIT has no initializer, so this returns 0; callers only test for LANDSCAPE
-				// (2).
-				return PORTRAIT;
-			}
+			// returns true.
+			return (rotation == ROTATION_0 || rotation == ROTATION_180) && orientation == ORIENTATION_LANDSCAPE ||
+			    (rotation == ROTATION_90 || rotation == ROTATION_270) && orientation == ORIENTATION_PORTRAIT;
 		}
 		/*============================ End Get Device Orientation ============================*/
 
